When a job fails, the exception that reaches the caller says nothing about which job it came from. A job cancelled through its token surfaces as a bare "A task was canceled." from Result or from the waits. With several named jobs running, for example a search and a receive, the logs cannot tell them apart. Failures should still come out as the job's own exception type with its original stack, and they should also carry the job's name in a documented place. A cancelled job should report a message that names the job.

Every job already has a `Name`, but nothing reads it. `Result` calls `_task.GetAwaiter().GetResult()`. `Wait(int)` catches the `AggregateException` and rethrows its inner exception through `ExceptionDispatchInfo`. `Wait(JobCancellationTokenSource)` does the same after its cancellation filter. All three hand the caller the raw exception from the work delegate, so a socket error from one job looks exactly like a socket error from another. The cancelled case is worse. `Job.Run` passes the token to `Task.Factory.StartNew`, and if that token is cancelled before the job runs, the task ends canceled. The caller then gets a `TaskCanceledException` with the framework's generic text and no hint of which job it was.

The class promises callers the job's own exception rather than an `AggregateException`, so wrapping faults in a new exception type is not an option. Callers probably catch specific types such as socket or timeout exceptions, and that would break them. Instead I attach the name to the exception's `Data` dictionary under a public constant on the static `Job` class. Putting the constant there means callers can read it without naming a generic type argument. The type, message and captured stack of the original exception stay the same, and the name travels with it.

Cancellation is different, because the exception there is not the job's own. It is a marker from the task machinery. For that case I throw a new `TaskCanceledException` whose message names the job and whose inner exception is the original. Keeping `TaskCanceledException` as the type means anything catching it or `OperationCanceledException` still matches. The message says only "was cancelled" and not "before it started". Work that throws an `OperationCanceledException` for the same token could also end the task canceled, and I do not want the message to claim more than `_task.IsCanceled` tells me.

The three throw sites now share one private helper. It unwraps an `AggregateException` if it gets one, handles the canceled task, and otherwise tags and rethrows with the captured stack. The two catch blocks in the waits are identical today, which is a sign they belong together. `Result` needs a try/catch around `GetResult`, because the awaiter already unwraps, and the helper accepts either form. After each helper call a `throw;` remains so the compiler sees every path end. It is never reached. The file targets C# 6 features at most, so I use `as` rather than pattern matching.

There are edge cases. A job exception may already carry the key, for instance when one job waits on another and lets its failure bubble up. I leave the existing value so the innermost job that failed is the one named. An exception whose `Data` is read-only is left untouched rather than throwing from inside error handling. The cancellation filter in `Wait(JobCancellationTokenSource)` stays first, so a wait that the caller cancels still returns false. That is what the receive path relies on before it reads `Result`. A job cancelled by a different source than the one being waited on now comes out as the named `TaskCanceledException`.

As an example, take a job named "Search" whose work throws a `SocketException`. Today `Wait()` throws that `SocketException` with an empty `Data`. Afterwards it throws the same `SocketException` with the same stack, and `Data["Job.Name"]` is "Search". If the same job is cancelled before it runs, `Result` today throws `TaskCanceledException` with "A task was canceled.". Afterwards it throws a `TaskCanceledException` with "Job 'Search' was cancelled." and the original as its inner exception.

The class summary needs to change. It describes what Waits and Result throw, and it should now mention the name in `Data` and the cancelled-job message so callers know where to look.

Tests should pin down four things. A faulting job keeps its exception type and gains the name in `Data` through `Result`, `Wait()`, `Wait(int)` and `Wait(JobCancellationTokenSource)`. A job started with an already-cancelled source throws `TaskCanceledException` with the job's name in the message. An exception that already carries the key keeps its first value. Cancelling the wait still returns false rather than throwing.

@@ -48,6 +48,11 @@
     /// </summary>
     public static class Job
     {
+        /// <summary>
+        /// Key under which a failed job's name is stored in the exception's Data.
+        /// </summary>
+        public const string NameDataKey = "Job.Name";
+
         public static Job<T> Run<T>(Func<T> work, string name)
         {
             return Run(work, name, CancellationToken.None);
@@ -65,7 +70,9 @@
     }
 
     /// <summary>
-    /// A running job. Waits and Result throw the job's own exception, not an AggregateException.
+    /// A running job. Waits and Result throw the job's own exception, not an AggregateException,
+    /// with the job's name in its Data under Job.NameDataKey. A cancelled job throws a
+    /// TaskCanceledException that names the job.
     /// </summary>
     public class Job<T>
     {
@@ -79,7 +86,21 @@
 
         public string Name { get; }
 
-        public T Result => _task.GetAwaiter().GetResult();
+        public T Result
+        {
+            get
+            {
+                try
+                {
+                    return _task.GetAwaiter().GetResult();
+                }
+                catch (Exception ex)
+                {
+                    ThrowJobError(ex);
+                    throw;
+                }
+            }
+        }
 
         public void Wait()
         {
@@ -97,7 +118,7 @@
             }
             catch (AggregateException ex)
             {
-                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                ThrowJobError(ex);
                 throw;
             }
         }
@@ -118,9 +139,24 @@
             }
             catch (AggregateException ex)
             {
-                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                ThrowJobError(ex);
                 throw;
             }
         }
+
+        /// <summary>
+        /// Rethrows the job's own exception tagged with the job name, or a cancellation naming the job.
+        /// </summary>
+        private void ThrowJobError(Exception error)
+        {
+            var aggregate = error as AggregateException;
+            if (aggregate != null && aggregate.InnerException != null)
+                error = aggregate.InnerException;
+            if (_task.IsCanceled)
+                throw new TaskCanceledException($"Job '{Name}' was cancelled.", error);
+            if (!error.Data.IsReadOnly && !error.Data.Contains(Job.NameDataKey))
+                error.Data[Job.NameDataKey] = Name;
+            ExceptionDispatchInfo.Capture(error).Throw();
+        }
     }
 }
